Each dialog on the about page (account deletion, questions, contact, FAQ) opens a new copy on every click. Clicking the same line twice leaves two identical windows stacked over the main window, and a minimized copy is easy to forget. Also, when the user logs out, the deletion line hides but an already-open account-deletion dialog stays open with no logged-in account behind it. Each dialog should be open at most once, and clicking its line again should bring the open copy forward. The deletion dialog should close when the page is told no user is logged in.

The about page has four lines that open modeless dialogs: DelLine opens a DelUserWindow, QsLine a QsWindow, ConLine a WebConWindow and FqaLine a WebFAQWindow. All four handlers follow the same pattern. They construct a fresh window, look up Application.Current.MainWindow, set it as Owner when it is not null, and call Show. Nothing remembers the window after Show returns. The page therefore cannot tell whether a dialog of that kind is already open, and every click produces another instance.

Because Show does not block, the about page stays clickable while a dialog is up. That is deliberate, and the existing comment in DelLine_MouseLeftButtonDown says so. It is also why duplicates pile up. Take a user who clicks QsLine, moves back to the page and clicks QsLine again. Today that leaves two QsWindow instances, both owned by the main window and both on top of it. Double-clicking the line has the same effect. With the deletion dialog this is worse than clutter, because two account-deletion forms can be open side by side.

The second gap is in UpDataUser. MainWindow calls it after the user state changes. It sets DelLine and DelDirver to Hidden when UserUtils.UserInfo is null and to Visible otherwise. If a DelUserWindow was opened while someone was logged in, a logout hides the line but leaves the dialog on screen. The page treats account deletion as something that only exists while a user is set, and an open deletion dialog after logout contradicts that.

I want one place that owns the "open or bring forward" decision, so that the four handlers stop repeating the Owner logic. I will add a private generic helper that takes a factory, Func<T> with T constrained to Window. It checks a per-page dictionary keyed by typeof(T). On a hit it restores the window if it is minimized, calls Activate on it, and never calls the factory. On a miss it calls the factory, applies the same Owner rule as today, registers the window, hooks Closed to unregister it, and calls Show. Each handler then collapses to a single call that passes a lambda such as () => new QsWindow().

I choose a factory over a new() constraint on purpose. The page already constructs these windows with their parameterless constructors, but a new() constraint also requires that constructor to be public, and I would rather not depend on how those classes declare it. The lambda keeps the construction exactly as the handlers write it today. Keying on the window's type matches the real rule: one questions dialog, one contact dialog and so on, with different kinds still able to sit open together.

An obvious alternative is to scan Application.Current.Windows for an instance of the type, the way BackBtn_Click already looks for a MainWindow. I decide against it for the dialogs. A scan would also pick up a window of the same type opened from somewhere else in the program, and it would leave the page with no handle for closing the deletion dialog it opened. A dictionary owned by the page tracks exactly the dialogs this page created.

The Closed handler is what keeps the dictionary honest. A dialog can close in several ways: its own buttons, the title bar, UpDataUser, or its owner. The owner case matters because closing the main window also closes the windows it owns. Every one of these raises Closed, so the entry goes away and the next click creates a fresh window. The handler removes the entry only if it still points at the window being closed. Under the current flow a second window of the same type is never created while the first is registered, so this is just a cheap guard against removing a newer entry.

Restoring a minimized window before Activate is necessary. Activate alone does not bring a minimized window back, so without it the second click would seem to do nothing. Normal is the sensible state to restore to. These dialogs open as plain owned windows and are not meant to be maximized.

In UpDataUser the visibility lines stay exactly as they are. After them, when UserUtils.UserInfo is null, I look up the DelUserWindow entry and call Close on it if one is registered. Closed then fires and removes the entry. If a Closing handler inside that window cancels the close, the window stays open and stays registered, which is consistent. When a user is set, nothing is closed. I do not add the same check to UserControl_Loaded, because no dialog can have been opened from this page before it first loads.

The comments need updating. The explanation of ownership and non-blocking Show currently sits in DelLine_MouseLeftButtonDown, which will no longer contain that code, so it moves onto the helper. The header comment describes the page's behaviour, so it gains the at-most-once rule and the fact that UpDataUser now closes the deletion dialog when no user is set. The comment at the top of UpDataUser still holds for the visibility part, and the new branch gets its own short comment.

The helper needs Func and Type from System and Dictionary from System.Collections.Generic, so I add both usings next to the existing ones. Nothing public changes. UpDataUser and SetThePriPage keep their signatures, and MainWindow continues to call UpDataUser, SetThePriPage and set Visibility as it does now. The only visible differences for that caller are the ones asked for.

The link handlers that call Process.Start, VersionLine_MouseLeftButtonDown and BackBtn_Click do not open dialogs, so they stay as they are. Hiding the about page through BackBtn does not close its dialogs today, and it still will not. The dialogs belong to the main window, and the page keeps its dictionary across being hidden and shown, because MainWindow only toggles its Visibility.

Some concrete cases under the new code. With no dialogs open, a click on FqaLine creates one WebFAQWindow owned by the main window and registers it. A second click finds that entry, sees the window is Normal, activates it, and leaves exactly one WebFAQWindow. If the user minimizes it and clicks again, the WindowState goes from Minimized back to Normal and the window comes to the front. If the user closes it and clicks again, a new WebFAQWindow is built. With a user logged in and a DelUserWindow open, a call to UpDataUser after logout hides DelLine and DelDirver as before and also closes that DelUserWindow. A call made while the user is still logged in leaves the dialog alone.

A test should pin these points down. Two clicks on the same line leave one window of that type in Application.Current.Windows, and the factory runs only once. A minimized dialog comes back as Normal on the second click. Clicking again after closing gives a new instance. Dialogs of different types stay independent of each other. UpDataUser with UserInfo null closes an open DelUserWindow, with UserInfo set it does not, and in both cases the visibility of DelLine and DelDirver matches what it is today.

@@ -1,12 +1,16 @@
 /*
  * Backs the about page: each clickable line either opens a web address from NetWorks in the
  * system's default handler, opens a modeless dialog owned by the application's main window, or
- * asks MainWindow to check for updates or close this page. The account-deletion line and its
- * divider are shown only while UserUtils.UserInfo is set, checked on Loaded and again whenever
- * UpDataUser is called.
+ * asks MainWindow to check for updates or close this page. Each kind of dialog is open at most
+ * once: clicking its line again brings the open one forward instead of creating another. The
+ * account-deletion line and its divider are shown only while UserUtils.UserInfo is set, checked
+ * on Loaded and again whenever UpDataUser is called, which also closes an open deletion dialog
+ * once no user is set.
  */
 using AppStore.Utils;
 using AppStore.WinPage;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +22,51 @@
     /// </summary>
     public partial class PageAbort : UserControl
     {
+        // Dialogs opened from this page that are still open, one per window type.
+        private readonly Dictionary<Type, Window> openDialogs = new Dictionary<Type, Window>();
+
         public PageAbort()
         {
             InitializeComponent();
+        }
+
+        // Opens the dialog made by create or, when a dialog of the same type opened from this
+        // page is still open, brings that one forward instead; create is then not called. Owning
+        // the dialog keeps it above the main window and closes it along with that window; when
+        // no main window exists the dialog still opens, just unowned. Show does not block, so
+        // the about page stays usable while the dialog is open.
+        private void ShowSingleDialog<T>(Func<T> create) where T : Window
+        {
+            Window existing;
+            if (openDialogs.TryGetValue(typeof(T), out existing))
+            {
+                // Activate alone does not restore a minimized window, so restore it first.
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+
+            T dialog = create();
+            Window win = Application.Current.MainWindow;
+            if (win != null)
+            {
+                dialog.Owner = win;
+            }
+            // The entry goes away however the dialog closes: its own buttons, the title bar,
+            // its owner closing, or UpDataUser.
+            dialog.Closed += (s, args) =>
+            {
+                Window current;
+                if (openDialogs.TryGetValue(typeof(T), out current) && current == dialog)
+                {
+                    openDialogs.Remove(typeof(T));
+                }
+            };
+            openDialogs[typeof(T)] = dialog;
+            dialog.Show();
         }
 
 
@@ -39,51 +85,22 @@
 
         private void DelLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DelUserWindow delUser = new DelUserWindow();
-            Window win = Application.Current.MainWindow;
-            if (win != null)
-            {
-                // Owning the dialog keeps it above the main window and closes it along with that
-                // window; when no main window exists the dialog still opens, just unowned. Show
-                // does not block, so the about page stays usable while the dialog is open.
-                delUser.Owner = win;
-            }
-            delUser.Show();
+            ShowSingleDialog(() => new DelUserWindow());
         }
 
         private void QsLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            QsWindow qsWindow = new QsWindow();
-            Window win = Application.Current.MainWindow;
-            if (win != null)
-            {
-                qsWindow.Owner = win;
-            }
-            qsWindow.Show();
-
+            ShowSingleDialog(() => new QsWindow());
         }
 
         private void ConLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            WebConWindow conWindow = new WebConWindow();
-            Window win = Application.Current.MainWindow;
-            if (win != null)
-            {
-                conWindow.Owner = win;
-            }
-            conWindow.Show();
-
+            ShowSingleDialog(() => new WebConWindow());
         }
 
         private void FqaLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            WebFAQWindow faqWindow = new WebFAQWindow();
-            Window win = Application.Current.MainWindow;
-            if (win != null)
-            {
-                faqWindow.Owner = win;
-            }
-            faqWindow.Show();
+            ShowSingleDialog(() => new WebFAQWindow());
         }
 
         private void VersionLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -123,6 +140,16 @@
             // must be called after it changes for the lines to follow.
             DelLine.Visibility = UserUtils.UserInfo == null ? Visibility.Hidden : Visibility.Visible;
             DelDirver.Visibility = UserUtils.UserInfo == null ? Visibility.Hidden : Visibility.Visible;
+            if (UserUtils.UserInfo == null)
+            {
+                // With nobody logged in the deletion line is hidden, so a deletion dialog opened
+                // earlier no longer belongs to any account and is closed as well.
+                Window delWindow;
+                if (openDialogs.TryGetValue(typeof(DelUserWindow), out delWindow))
+                {
+                    delWindow.Close();
+                }
+            }
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
